Every fade a room object performs runs at a speed fixed in the code. This covers the label fading in and out, the outline copies, the sprite and mesh fade when an object turns to nothing, and the dimming of its child light. Tuning how quickly one object's label appears, or how long a Final object takes to vanish, means changing code that every object shares. Each object should carry its own fade speeds, settable in the inspector or from setup code. The defaults must reproduce today's timing exactly, so existing scenes and chapters look and play the same.

Today the timing of every fade in this component is a literal. The label fades in at 1 alpha per second, or 0.5 while disappearing. It fades out at 1 per second, or 0.3 while a FinalObject exists. MakeOutline steps outline alpha with a local fadeSpeed of 0.7. Sprites lose 1.25 per second. Meshes lose 1.25 per second, or 0.23 on Final objects. A child light loses 10 intensity units per second while either vanishing fade runs. None of these can be changed for a single object, so an object that should linger or snap away has to be special-cased by name. TurnToNothing already does that for other reasons, and it is exactly the pattern worth avoiding here.

The need comes from how objects are built. Some are placed in scenes and some are assembled in setup code, which assigns fields such as swoosh, outlineMaterial, frontSide and backSide directly on the component. A public field per speed fits both paths. A designer can tune it in the inspector, and setup code can assign it the same way it assigns swoosh today.

I want one public float per distinct rate rather than a single multiplier. The rates are not proportional to each other. The Final mesh fade at 0.23 is deliberately slow while the label fade-out at 1 is quick. A single scale factor would force them to move together, and that does not serve the cases I have in mind, such as slowing only a Final object's vanish. I will add nine fields: labelFadeInSpeed at 1, disappearingLabelFadeInSpeed at 0.5, labelFadeOutSpeed at 1, finalLabelFadeOutSpeed at 0.3, outlineFadeSpeed at 0.7, spriteFadeSpeed at 1.25, materialFadeSpeed at 1.25, finalMaterialFadeSpeed at 0.23 and lightFadeSpeed at 10. They sit next to textFadeIn, because that field drives most of them.

The defaults carry the existing literals exactly, so nothing changes unless someone sets a value. Objects created through AddComponent get the initializers. Scene instances serialized before these fields existed should also pick up the initializer values, since Unity probably leaves a field at its constructed value when the saved data has no entry for it. That is worth checking once in the editor on an old scene.

In MakeOutline the change is small, because the code already funnels through a local fadeSpeed. I only point that local at outlineFadeSpeed. The summary above MakeOutline says it steps by 0.7, and that would become false, so it will name the field instead. In Update, each multiplication keeps its form, for example new Color(0f, 0f, 0f, labelFadeOutSpeed * Time.deltaTime). The branch structure stays as it is: the FinalObject lookup, the disappearing switch, and the Final tag test on meshes.

The light block has two identical branches for the Desk Lamp and everything else. I will put lightFadeSpeed into both and leave the split in place. Collapsing it is a separate matter and would not be adding an option.

The comments in Update quote the rates and the durations derived from them: 0.8 s for sprites, about 4.3 s for Final meshes, about 3.3 s for the Final label fade-out, 2 s for the disappearing fade-in, and 10 units for the light. Those numbers hold only at the defaults. I will reword each one to name the field and give the number as its default value, so the comments stay accurate once a value is tuned.

An example with the label fade-in. A selected non-key object starts at alpha 0 and gains labelFadeInSpeed times deltaTime each frame until it reaches 0.99. At the default of 1 that takes about 0.99 seconds, as it does today. With labelFadeInSpeed set to 2, it crosses 0.99 after roughly half a second, and then textFadeIn drops to 0. Meanwhile MakeOutline keeps stepping the outlines at outlineFadeSpeed, so at 0.7 they sit near 0.35 alpha when the label stops. That shows why the outline speed is a separate field: someone who speeds up the label may want to speed up the outline too.

A second example with a Final object turning to nothing. Its meshes lose finalMaterialFadeSpeed per second. At 0.23 an opaque mesh takes about 4.3 seconds, and TurnToNothing sets disappeared only after that. With finalMaterialFadeSpeed at 0.46 the mesh fade ends in about 2.2 seconds. The WaitUntil still also waits for the sprite fade, so disappeared arrives when the slower of the two finishes.

Edge cases. A speed of zero never finishes its fade. A label fade-out would never drop below 0.01 alpha, so the outlines would never be removed and the sides never hidden. A zero sprite or mesh speed would leave TurnToNothing waiting forever. A negative value runs the fade backwards. I will not clamp these, because clamping would quietly override a designer's value. The field comment instead states that a value must be above zero for its fade to finish. The mesh fade still ends on the first renderer to reach zero, and that stays right because all renderers on one object share one rate.

Nothing outside this component reads the literals, so no caller has to change. Chapter logic that sets keyObject, calls UpdateOutline or TurnAngry, or reads audioSource gets the same behaviour as before. A test should pin three things. First, a freshly added component reports exactly the old nine values. Second, with default speeds, a label fading from 0 reaches textFadeIn 0 after the same frame count as before for a fixed deltaTime. Third, doubling finalMaterialFadeSpeed on a Final object roughly halves the frames until disappeared becomes true. A check that a doubled labelFadeOutSpeed still ends with both sides inactive and the outlines removed would cover the fade-out path.

@@ -24,6 +24,18 @@
     public AudioSource audioSource;
 
     public float textFadeIn; // -1 = fade out, 1 = fade in, 0 = nothing
+
+    // Alpha per second for each fade, and intensity per second for the light. The defaults give the
+    // usual timing. A value must be above zero, or its fade never finishes.
+    public float labelFadeInSpeed = 1f; // label fade-in
+    public float disappearingLabelFadeInSpeed = 0.5f; // label fade-in while disappearing
+    public float labelFadeOutSpeed = 1f; // label fade-out
+    public float finalLabelFadeOutSpeed = 0.3f; // label fade-out while a FinalObject exists
+    public float outlineFadeSpeed = 0.7f; // outline fade in and out
+    public float spriteFadeSpeed = 1.25f; // sprite fade while disappearing
+    public float materialFadeSpeed = 1.25f; // mesh fade while disappearing
+    public float finalMaterialFadeSpeed = 0.23f; // mesh fade while disappearing on Final objects
+    public float lightFadeSpeed = 10f; // child light dimming while the sprite or mesh fade runs
     
     public bool isSelected;
     public bool isContainer;
@@ -194,8 +206,8 @@
     /// <summary>
     /// The first call clones each label side four times with outlineMaterial. Each clone is shifted
     /// 0.01 in one of two axes and 0.02 in depth, with the front clones and back clones pushed in
-    /// opposite depth directions. Every call, including the first, then steps outline alpha by 0.7
-    /// per second in the direction of textFadeIn, and does nothing when it is 0.
+    /// opposite depth directions. Every call, including the first, then steps outline alpha by
+    /// outlineFadeSpeed per second in the direction of textFadeIn, and does nothing when it is 0.
     /// </summary>
     public void MakeOutline() {
         if (!instantiated) {
@@ -321,7 +333,7 @@
             instantiated = true;
         }
 
-        var fadeSpeed = 0.7f;
+        var fadeSpeed = outlineFadeSpeed;
 
         if (textFadeIn == 1) {
             outline1.GetComponent<MeshRenderer>().material.color += new Color(0f, 0f, 0f, fadeSpeed * Time.deltaTime);
@@ -427,28 +439,28 @@
     }
         
     void Update() {
-        // While either fade runs, a child light loses 10 intensity units per second, except on
-        // Final objects.
+        // While either fade runs, a child light loses lightFadeSpeed intensity units per second
+        // (10 by default), except on Final objects.
         if (l != null) {
             if ((spriteFade || materialFade)) {
                 if (gameObject.tag != "Final") {
                     if (gameObject.name != "Desk Lamp") {
-                        l.intensity -= 10f * Time.deltaTime;
+                        l.intensity -= lightFadeSpeed * Time.deltaTime;
                     } else {
-                        l.intensity -= 10f * Time.deltaTime;
+                        l.intensity -= lightFadeSpeed * Time.deltaTime;
                     }
                 }
             }
         }
 
-        // The fade runs at 1.25 per second, so an opaque sprite is gone in 0.8 s. Completion is
-        // judged by the first sprite only. With no sprites the fade ends at once.
+        // The fade runs at spriteFadeSpeed, by default 1.25 per second, so an opaque sprite is gone
+        // in 0.8 s. Completion is judged by the first sprite only. With no sprites the fade ends at once.
         if (spriteFade) {
             var sprites = GetComponentsInChildren<SpriteRenderer>();
 
             if (sprites.Length != 0) {
                 for (int i = 0; i < sprites.Length; i++) {
-                    sprites[i].color -= new Color(0f, 0f, 0f, 1.25f * Time.deltaTime);
+                    sprites[i].color -= new Color(0f, 0f, 0f, spriteFadeSpeed * Time.deltaTime);
                 }
 
                 if (sprites[0].color.a <= 0f) {
@@ -509,12 +521,13 @@
                     for (int i = 0; i < mrs.Length; i++) {
                         if (mrs[i] != null) {
                             foreach (var m in mrs[i].materials) {
-                                // Final objects fade at 0.23 per second, about 4.3 s from opaque.
-                                // Others fade at 1.25, which is 0.8 s.
+                                // Final objects fade at finalMaterialFadeSpeed, by default 0.23 per
+                                // second, about 4.3 s from opaque. Others fade at materialFadeSpeed,
+                                // by default 1.25, which is 0.8 s.
                                 if (gameObject.tag != "Final") {
-                                    m.color -= new Color(0f, 0f, 0f, 1.25f * Time.deltaTime);
+                                    m.color -= new Color(0f, 0f, 0f, materialFadeSpeed * Time.deltaTime);
                                 } else {
-                                    m.color -= new Color(0f, 0f, 0f, 0.23f * Time.deltaTime);
+                                    m.color -= new Color(0f, 0f, 0f, finalMaterialFadeSpeed * Time.deltaTime);
                                 }
                             }
                         }
@@ -548,17 +561,18 @@
             usabilityBlinder = false;
         }
 
-        // The label fades out at 1 per second, or 0.3 per second (about 3.3 s) while a FinalObject
+        // The label fades out at labelFadeOutSpeed (1 per second by default), or at
+        // finalLabelFadeOutSpeed (0.3 per second by default, about 3.3 s) while a FinalObject
         // exists. Below 0.01 alpha it snaps to transparent, stops, removes the outlines and hides
         // both sides.
         if (textFadeIn == -1) {
             if (frontRenderer.material.color.a >= 0.01) {
                 if (FindObjectOfType<FinalObject>() == null) {
-                    frontRenderer.material.color -= new Color(0f, 0f, 0f, 1f * Time.deltaTime);
-                    backRenderer.material.color -= new Color(0f, 0f, 0f, 1f * Time.deltaTime);
+                    frontRenderer.material.color -= new Color(0f, 0f, 0f, labelFadeOutSpeed * Time.deltaTime);
+                    backRenderer.material.color -= new Color(0f, 0f, 0f, labelFadeOutSpeed * Time.deltaTime);
                 } else {
-                    frontRenderer.material.color -= new Color(0f, 0f, 0f, 0.3f * Time.deltaTime);
-                    backRenderer.material.color -= new Color(0f, 0f, 0f, 0.3f * Time.deltaTime);
+                    frontRenderer.material.color -= new Color(0f, 0f, 0f, finalLabelFadeOutSpeed * Time.deltaTime);
+                    backRenderer.material.color -= new Color(0f, 0f, 0f, finalLabelFadeOutSpeed * Time.deltaTime);
                 }
             } else {
                 frontRenderer.material.color = alphablack;
@@ -574,16 +588,17 @@
             }
         }
 
-        // The label fades in at 1 per second, or 0.5 per second (2 s) while disappearing. Outlines
-        // grow only when not disappearing. The fade stops at 0.99 alpha.
+        // The label fades in at labelFadeInSpeed (1 per second by default), or at
+        // disappearingLabelFadeInSpeed (0.5 per second by default, 2 s) while disappearing.
+        // Outlines grow only when not disappearing. The fade stops at 0.99 alpha.
         if (textFadeIn == 1) {
             if (frontRenderer.material.color.a < 0.99) {
                 if (!disappearing) {
-                    frontRenderer.material.color += new Color(0f, 0f, 0f, 1f * Time.deltaTime);
-                    backRenderer.material.color += new Color(0f, 0f, 0f, 1f * Time.deltaTime);
+                    frontRenderer.material.color += new Color(0f, 0f, 0f, labelFadeInSpeed * Time.deltaTime);
+                    backRenderer.material.color += new Color(0f, 0f, 0f, labelFadeInSpeed * Time.deltaTime);
                 } else {
-                    frontRenderer.material.color += new Color(0f, 0f, 0f, 0.5f * Time.deltaTime);
-                    backRenderer.material.color += new Color(0f, 0f, 0f, 0.5f * Time.deltaTime);
+                    frontRenderer.material.color += new Color(0f, 0f, 0f, disappearingLabelFadeInSpeed * Time.deltaTime);
+                    backRenderer.material.color += new Color(0f, 0f, 0f, disappearingLabelFadeInSpeed * Time.deltaTime);
                 }
 
                 if (!disappearing) {
